Once the last witch in a level is killed, pickups keep spawning on the right edge and flying across the screen for as long as the level object exists. The player can no longer move, yet pickups still stream past during the defeat animation and after the level has reported that it is done. Pickups already in flight also keep their tweens running while the level tears down. Spawning should stop for good once every witch is down, and the pickups still on screen should be cleared. Other code should also be able to end spawning early when it needs to.

Today the level starts spawning in Start with InvokeRepeating("Spawn", 0, spawnRate). The comment there says it plainly: Spawn runs at once and then every spawnRate seconds for as long as the level exists. Nothing ever cancels that invoke. Each Spawn call instantiates a pickup at x = 12 and parents it to the level. It starts a linear DOMoveX to -12 over spawnedPrefabSpeed seconds, and the OnComplete destroys it. The level keeps no record of the pickups it has sent out.

The end of a level is signalled in two ways. Update checks AllWitchsKilled every frame and freezes Patrocle.Mover.canMove while the last witch plays its defeat animation. Later, Witch_LevelDone sees AllWitchsKilled again and raises LevelDone. Neither path touches spawning. Take the values one caller uses: spawnRate 4 and spawnedPrefabSpeed 6. A pickup then arrives every 4 seconds and each takes 6 seconds to cross, so one or two are on screen at a time. After the last kill they keep coming every 4 seconds, and Patrocle cannot move to them. The FlyBattleGame side probably reacts to LevelDone by moving to the next level or tearing this one down. Until that happens the screen keeps filling with pickups that nobody can use.

The cause is that spawning has a start but no end. The fix should give the level one place that ends spawning and another that disposes of the pickups in flight. Both should run when the level is won and when the component is destroyed.

I want a private list of the pickups in flight. Spawn adds each new Transform after SetParent, and the OnComplete removes it before destroying it. A pickup that touches Patrocle has its tween killed in PatrocleTriggerEnter, so the OnComplete never runs for it. Patrocle probably destroys it there. Unity's overloaded == makes a destroyed Transform compare equal to null, so before each Add I prune such entries with RemoveAll(p => p == null). The list then never grows past the few pickups on screen. It needs System.Collections.Generic, which becomes the one new import.

On top of the list sits a public StopSpawning(bool clearPickups). The first call sets a spawningStopped flag and calls CancelInvoke("Spawn"). Later calls skip that part, so calling it more than once is harmless. When clearPickups is true it goes on to a private ClearPickups(bool destroyObjects). That method walks the list, skips null entries, calls DOKill on each pickup, optionally destroys it, and then clears the list. DOKill without completing is deliberate. A completed tween would run the OnComplete from Spawn and destroy the object a second time, or act on a pickup that is already gone. A killed tween simply stops. I also expose a read-only IsSpawning so the game or a debug view can ask whether the level is still sending pickups. It reflects the flag and nothing else.

I considered two smaller options. One was to guard Spawn with AllWitchsKilled and leave the invoke running. That stops new pickups, but the invoke keeps firing for no purpose, and the pickups already in flight still cross the screen. The other was to call CancelInvoke only from Witch_LevelDone. That comes too late, because Update has already frozen movement for the whole defeat animation. So the main trigger sits in Update, in the same branch that sets canMove to false. It fires the first time all witches are killed, guarded by spawningStopped so it runs once. Witch_LevelDone also calls StopSpawning(true) in its all-killed branch before raising LevelDone. That covers the case where the last witch reports done before an Update has seen it, and it costs nothing when Update has already run.

Spawn gets a guard as well. If spawningStopped is set or AllWitchsKilled is true, it returns before instantiating anything. CancelInvoke should make the first check redundant in normal play, but the second matters with zero delay. InvokeRepeating with delay 0 can fire Spawn before the first Update has run. With an empty Witches array, AllWitchsKilled already returns true, so under the new code such a level never spawns a pickup. Today it spawns forever. I think that is correct, since a level with nothing to fight has no use for pickups, but it is a visible difference worth noting.

OnDestroy keeps removing the Patrocle handlers. It also calls StopSpawning(false) and then ClearPickups(false). The pickups are children of the level, so Unity destroys them together with it. Calling Destroy on them again adds nothing, but killing their tweens stops DOTween from driving transforms that are about to vanish. It also keeps any OnComplete from firing against them.

The edge cases are mostly about the list and tween state. First, a pickup whose tween PatrocleTriggerEnter killed but which still exists stays in the list until it is pruned or cleared. If the level ends while such a pickup is still around, ClearPickups destroys it. That pickup is probably being consumed already, so removing it at level end is acceptable, though it still has to be checked against what Patrocle does with it. Second, the OnComplete calls activePickups.Remove(go) before destroying. If ClearPickups has already emptied the list, that OnComplete cannot run anyway, since the tween was killed. Third, StopSpawning(false) leaves pickups in flight to finish their path and remove themselves. That is the right choice if a caller wants to end spawning early without visibly popping objects away.

Some things stay as they are. The spawn position, the roll against magnetSpawnPercentage / 10, the name check on "fulger(Clone)" and the 260 degree rotation for the "energy" tag are untouched. So are the tween target of -12 and its duration. The mixing between the two prefabs behaves exactly as before for every spawn that still happens. Event wiring, KillEvent, the magnet forwarding and AllWitchsKilled are also unchanged.

Some comments need mending. The one in Start must no longer say that Spawn runs for as long as the level exists. The file header should say that spawning ends when every witch is killed and that the remaining pickups are removed. The Update comment about the per-frame check stays true. I add a short note there that this branch also ends spawning.

A test should pin down several things. With two witches and spawnRate small, pickups are created until both are marked killed. After the next Update no new children appear and the existing pickup children are gone. Calling StopSpawning twice must not throw. StopSpawning(false) must leave the flying pickups in place and let them destroy themselves at x = -12. Destroying the level while a pickup is mid-flight must leave no live tweens on it. A level with an empty Witches array should spawn nothing.

For a concrete run, take the caller's values and kill the only witch 10 seconds in. Pickups were spawned at 0, 4 and 8 seconds. The first two have finished, and the third is near x = 4. Under the present code, new ones keep appearing at 12, 16 and beyond, all with movement frozen. Under the new code, the first Update after the kill cancels the invoke and kills and destroys the one in flight. No pickup exists from that frame until LevelDone.

@@ -4,9 +4,11 @@
  * throw at its head. When the throw lands, KillDone is forwarded as KillWitchEvent, and killed
  * witches answer it with their defeat animation. Their LevelDone returns here, and once every
  * witch is killed the level raises its own LevelDone. Patrocle's magnet action is forwarded to the
- * witches as TakeLifeEvent(true).
+ * witches as TakeLifeEvent(true). Spawning stops for good as soon as every witch is killed, and
+ * the pickups still flying at that moment are removed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using EduUtils.Events;
 using UnityEngine.Events;
 using EduUtils.GameUtil;
@@ -46,6 +48,20 @@
 
     public float spawnedPrefabSpeed;
 
+    // Pickups that are still flying. Entries compare equal to null once Unity destroys them.
+    private readonly List<Transform> activePickups = new List<Transform>();
+
+    // Set once the level stops spawning for good, so the shutdown runs a single time.
+    private bool spawningStopped;
+
+    /// <summary>
+    /// True while pickups are still being spawned in this level
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return !spawningStopped; }
+    }
+
     void Start()
     {
         Patrocle.MagnetActionEvent += Patrocle_MagnetActionEvent;
@@ -65,7 +81,8 @@
             Witches[i].setCurrentChildIndex(witchRandom.getRandom(false));
         }
 
-        // Spawn runs at once and then every spawnRate seconds for as long as this level exists.
+        // Spawn runs at once and then every spawnRate seconds until StopSpawning is called, which
+        // happens as soon as every witch is killed.
         InvokeRepeating("Spawn", 0, spawnRate);
     }
 
@@ -74,6 +91,11 @@
         // Removing these handlers stops a destroyed level from still receiving Patrocle's events.
         Patrocle.MagnetActionEvent -= Patrocle_MagnetActionEvent;
         Patrocle.KillDone -= Patrocle_WitchKillDone;
+
+        // The pickups are children and go away with the level, so only their tweens are killed
+        // here; that keeps their OnComplete from reaching destroyed objects.
+        StopSpawning(false);
+        ClearPickups(false);
     }
 
     private void Update()
@@ -83,6 +105,10 @@
         if (AllWitchsKilled())
         {
             Patrocle.Mover.canMove = false;
+            // No new pickups fly in once the last witch is killed, and those already on screen
+            // are removed so they are not left drifting through the defeat animation.
+            if (!spawningStopped)
+                StopSpawning(true);
         }
     }
 
@@ -106,6 +132,8 @@
         if (AllWitchsKilled())
         {
             Debug.Log("END LEVEL GOOD!");
+            // Update normally stops spawning first; this covers a LevelDone that arrives before it.
+            StopSpawning(true);
             Patrocle.Mover.canMove = false;
             if (LevelDone != null)
                 LevelDone();
@@ -149,6 +177,11 @@
 
     void Spawn()
     {
+        // A level that has stopped spawning, or whose witches are all killed, sends no more
+        // pickups. The zero delay in Start can run this before the first Update.
+        if (spawningStopped || AllWitchsKilled())
+            return;
+
         // Pickups start at x = 12 at a random height between bottom and top. The tween below moves
         // them to x = -12 over spawnedPrefabSpeed seconds.
         Vector3 pos = new Vector3(12, Random.Range(bottom.position.y, top.position.y));
@@ -173,6 +206,11 @@
             magnetSpawnPercentage = 10;
 
         go.SetParent(transform);
+
+        // Pickups destroyed elsewhere are dropped before the new one is tracked.
+        activePickups.RemoveAll(p => p == null);
+        activePickups.Add(go);
+
         // Pickups tagged "energy" are turned 260 degrees.
         go.transform.rotation = Quaternion.Euler(0, 0, go.tag == "energy" ? 260 : 0);
 
@@ -180,7 +218,46 @@
         {
             // A pickup that touches Patrocle has its tween killed in PatrocleTriggerEnter, so this
             // destroy does not run for it.
+            activePickups.Remove(go);
             Destroy(go.gameObject);
         });
     }
+
+    /// <summary>
+    /// Stops spawning pickups for the rest of the level. When clearPickups is true the pickups
+    /// still flying are removed at once instead of finishing their way across the screen.
+    /// </summary>
+    public void StopSpawning(bool clearPickups)
+    {
+        if (!spawningStopped)
+        {
+            spawningStopped = true;
+            CancelInvoke("Spawn");
+        }
+
+        if (clearPickups)
+            ClearPickups(true);
+    }
+
+    /// <summary>
+    /// Kills the movement of every pickup still flying. With destroyObjects the pickups are also
+    /// destroyed; without it only their tweens stop, which is enough when Unity is destroying them
+    /// together with the level.
+    /// </summary>
+    private void ClearPickups(bool destroyObjects)
+    {
+        for (int i = 0; i < activePickups.Count; ++i)
+        {
+            Transform pickup = activePickups[i];
+            // A pickup already destroyed elsewhere compares equal to null.
+            if (pickup == null)
+                continue;
+
+            // DOKill without completing keeps the OnComplete in Spawn from running.
+            pickup.DOKill();
+            if (destroyObjects)
+                Destroy(pickup.gameObject);
+        }
+        activePickups.Clear();
+    }
 }
